The saved counters and the active shop number accept any int, and bad values pass silently. A cherry, jelly, furr ball or orb counter that passes int.MaxValue wraps to a negative number, gets saved, and from then on achievement progress reads as nothing. ActiveShop can be set to a shop that does not exist, for example when a remote shop number is copied in, and that bad number then shows up in analytics event names. Impossible values should be refused or ignored. Each case should log a clear message naming the key and the value.

Right now every property in PL_Prefs passes straight through to ExtendedPlayerPrefs. The eaten counters call GetInt with a default of 0 and SetInt with whatever value they are given. ActiveShop does the same with the ACTIVE_SHOP key. Nothing checks the values, so a wrong number reaches saved data quietly and comes back on every later read. The documentation on ActiveShop says it holds 0 when unset and that RandomizeShop stores 1 or 2. The code does nothing to keep that promise.

The counters are the clearest weakness. The game increments them with a plain `++`, as in `PL_Prefs.CherriesEaten++`. C# integer arithmetic is unchecked by default. When the stored value is int.MaxValue, the getter returns 2147483647, the increment gives -2147483648, and the setter saves that. The achievement screen then clamps CherriesEaten with Mathf.Clamp between 0 and the goal, so progress drops from full to "0/goal". SSCustomActionButton compares EnemyBlueJellyEaten against its goal and would lock again. The player loses progress and nothing explains why.

ActiveShop has a related gap. The shop is either picked at random or, probably, copied from CPActiveShop when the remote testing flag is 1. CPActiveShop is a number that arrives from outside. If it is 7, ActiveShop becomes 7 and is flushed. Analytics then logs "Shop7_Gems250", and the menu code that reads ActiveShop into a local probably falls into whatever default branch it has. A stray write from a bug elsewhere would be just as silent.

I want checks where the values enter and leave the store, with a message that says what went wrong. For the four counters, a setter that receives a negative value logs an error and leaves the stored value alone. That choice matters for the overflow case. Clamping to 0 would destroy progress. Keeping the old value means a counter at int.MaxValue simply stays there, which is the best an int can do. The error message names the key, the rejected value and the value being kept, and it says the counter may have overflowed, since that is the likely cause. A getter that finds a negative value already saved, from before this check existed, logs a warning and returns 0. That matches what the achievement screen's clamp already shows, but now the cause is in the log.

The four counters share identical logic and differ only in the key. I will put that logic into two private helpers, GetCount and SetCount, and have each property call them. I am not adding a check inside each accessor. Four copies of the same branch and message would drift apart over time. The helpers are private, so the public properties and their names stay exactly as callers use them today.

For ActiveShop I add a private MAX_SHOP constant of 2 and accept 0 through MAX_SHOP. Zero has to stay valid because it means "not chosen yet", and both the getter default and that documentation depend on it. A set outside that range logs an error with the key, the value, the expected range and the value being kept, and then returns without writing. A stored value outside the range, perhaps saved by an older build, reads back as 0 with a warning. The loading code decides whether to pick a shop from IsStoreSelected, not from ActiveShop being 0, so this alone does not move the player onto a known path. I considered validating CPActiveShop itself. That key mirrors a value delivered remotely, and refusing it there would change what the remote side may send. Checking at the point where it becomes the active shop is enough.

Two examples. First, CherriesEaten is stored as 2147483647 and the player eats a cherry. Today the stored value becomes -2147483648. With the checks, SetCount sees -2147483648, logs the error and keeps 2147483647. Second, something sets ActiveShop to 7 while it holds 0. Today 7 is saved. With the checks, the error reads "refusing to save shop 7 under key 'MyActiveShop'; expected 0..2, keeping 0." and the value stays 0. Valid writes such as `ActiveShop = 2`, and `OrbsEaten = 50000` in the debug setup, behave exactly as before.

Edge cases. A missing key still gives 0, because GetInt's default of 0 passes both checks. Setting a counter to 0 stays allowed. A rejected write happens before any Flush, so callers that set several values and then flush still save the others. One thing needs checking after this change: if the copy from CPActiveShop is rejected, ActiveShop probably stays 0 on a first launch. The loading flow should then still reach a usable shop rather than assume the copy succeeded. The logs use Debug from UnityEngine, which the file already imports, so nothing new is needed.

Both comments need to match the new behaviour. The header currently says that getters return 0 or false when a key is absent, so I will add a sentence about the checked values. The ActiveShop summary gets a line saying values outside 0..2 are refused on save and read back as 0.

A test should pin down three things. First, incrementing a counter stored at int.MaxValue leaves it at int.MaxValue and logs one error. Second, a negative value written straight into the "CherryCount" key reads back as 0 with a warning. Third, setting ActiveShop to 3 or -1 leaves the previous value in place, while 0, 1 and 2 are stored unchanged.

@@ -2,6 +2,8 @@
  * Static typed accessors for saved player data; each property reads and writes one
  * ExtendedPlayerPrefs key named by a constant. Getters return 0 or false when a key is absent.
  * Setters do not flush, so callers such as RandomizeShop set several values and then call Flush.
+ * The eaten counts and ActiveShop are checked: a getter that finds an impossible stored value
+ * logs a warning and returns 0, and a setter given one logs an error and keeps the stored value.
  */
 using QUADETRA.QUADETRAExtendedPlayerPrefs;
 using UnityEngine;
@@ -35,6 +37,33 @@
         ExtendedPlayerPrefs.Flush();
     }
 
+    /// <summary>
+    /// Highest shop number ActiveShop accepts; 0 still means no shop chosen yet.
+    /// </summary>
+    private const int MAX_SHOP = 2;
+
+    private static int GetCount(string key)
+    {
+        int count = ExtendedPlayerPrefs.GetInt(key, 0);
+        if (count < 0)
+        {
+            Debug.LogWarning("PL_Prefs: saved count for key '" + key + "' is negative (" + count + "); treating it as 0.");
+            return 0;
+        }
+        return count;
+    }
+
+    private static void SetCount(string key, int value)
+    {
+        if (value < 0)
+        {
+            Debug.LogError("PL_Prefs: refusing to save negative count " + value + " for key '" + key
+                + "'; keeping " + ExtendedPlayerPrefs.GetInt(key, 0) + ". The counter may have overflowed.");
+            return;
+        }
+        ExtendedPlayerPrefs.SetInt(key, value);
+    }
+
     public static int CPActiveShop
     {
         get { return ExtendedPlayerPrefs.GetInt(CP_ACTIVE_SHOP, 0); }
@@ -54,11 +83,30 @@
 
     /// <summary>
     /// Holds 0 when unset; RandomizeShop stores 1 or 2.
+    /// Values outside 0..2 are refused on save and read back as 0.
     /// </summary>
     public static int ActiveShop
     {
-        get { return ExtendedPlayerPrefs.GetInt(ACTIVE_SHOP, 0); }
-        set { ExtendedPlayerPrefs.SetInt(ACTIVE_SHOP, value); }
+        get
+        {
+            int shop = ExtendedPlayerPrefs.GetInt(ACTIVE_SHOP, 0);
+            if (shop < 0 || shop > MAX_SHOP)
+            {
+                Debug.LogWarning("PL_Prefs: saved shop " + shop + " under key '" + ACTIVE_SHOP + "' is outside 0.." + MAX_SHOP + "; treating it as unset.");
+                return 0;
+            }
+            return shop;
+        }
+        set
+        {
+            if (value < 0 || value > MAX_SHOP)
+            {
+                Debug.LogError("PL_Prefs: refusing to save shop " + value + " under key '" + ACTIVE_SHOP + "'; expected 0.." + MAX_SHOP
+                    + ", keeping " + ExtendedPlayerPrefs.GetInt(ACTIVE_SHOP, 0) + ".");
+                return;
+            }
+            ExtendedPlayerPrefs.SetInt(ACTIVE_SHOP, value);
+        }
     }
 
     /// <summary>
@@ -72,26 +120,26 @@
     
     public static int CherriesEaten
     {
-        get { return ExtendedPlayerPrefs.GetInt(CHERRY_EATEN_COUNT, 0); }
-        set { ExtendedPlayerPrefs.SetInt(CHERRY_EATEN_COUNT, value); }
+        get { return GetCount(CHERRY_EATEN_COUNT); }
+        set { SetCount(CHERRY_EATEN_COUNT, value); }
     }
 
     public static int EnemyBlueJellyEaten
     {
-        get { return ExtendedPlayerPrefs.GetInt(BLUE_JELLY_EATEN_COUNT, 0); }
-        set { ExtendedPlayerPrefs.SetInt(BLUE_JELLY_EATEN_COUNT, value); }
+        get { return GetCount(BLUE_JELLY_EATEN_COUNT); }
+        set { SetCount(BLUE_JELLY_EATEN_COUNT, value); }
     }
 
     public static int FurrBallsEaten
     {
-        get { return ExtendedPlayerPrefs.GetInt(FURR_BALL_EATEN_COUNT, 0); }
-        set { ExtendedPlayerPrefs.SetInt(FURR_BALL_EATEN_COUNT, value); }
+        get { return GetCount(FURR_BALL_EATEN_COUNT); }
+        set { SetCount(FURR_BALL_EATEN_COUNT, value); }
     }
 
     public static int OrbsEaten
     {
-        get { return ExtendedPlayerPrefs.GetInt(ORB_EATEN_COUNT, 0); }
-        set { ExtendedPlayerPrefs.SetInt(ORB_EATEN_COUNT, value); }
+        get { return GetCount(ORB_EATEN_COUNT); }
+        set { SetCount(ORB_EATEN_COUNT, value); }
     }
 
     public static bool IsWingmanAwake
